The moving-average test only ever runs with a window of 4. The window size appears as a bare number in several places: three key presses up and three back down, the check that the setting reached 4, the range of four samples that is averaged, the divisor, the three rows that are skipped and the "+ 3" offset. A fault that shows up only at other sizes, such as an off-by-one in the window or a divisor that is always 4, goes unnoticed. The test should run for several window sizes and check the stored CSV rows and the shown panel value for each one.

Today the test turns the moving average on and presses PBUP514 three times. It then asserts that Pk514Cnt is 4. After the measurement it presses PBDN514 three times to put the setting back. The expected values come from the Mean lambda. It sums Sent[n] over Enumerable.Range(Num - 3, 4), divides by 4 with integer division and formats the result as F2 or F1. The CSV check skips the first three rows. The panel check only looks at samples from Sent.Keys.Min() + 3 on. All of these numbers encode one window size of 4, but nothing ties them together.

This matters because the program's averaging code probably takes the window length from Pk514Cnt. A bug that only shows at other lengths would pass this test. Examples are a buffer that keeps one sample too many, a divisor fixed at 4, or an average started before the window is full. For the test to catch those, the size has to become a parameter.

I want to turn the Fact into a Theory that takes an int Size, with InlineData of 2, 3 and 4. Every literal then becomes an expression in Size. There are Size - 1 presses up and Size - 1 presses down. The setting must equal Size. The range becomes Enumerable.Range(Num - Size + 1, Size) and the divisor becomes Size. The CSV check skips Size - 1 rows, and the panel check starts at Min() + Size - 1. Size 4 gives exactly the present test, so nothing is loosened. I stay at 4 or below because three presses are known to reach 4. A larger window might run into a limit of the key that this test cannot know. I could have written a separate Fact for size 2. But that would copy the whole body, and the restore logic would drift apart between the copies.

The count of presses rests on the current claim that three presses take Pk514Cnt to 4. So the value probably starts at 1 and moves by one per press, which means Size - 1 presses reach Size. The assertion on Pk514Cnt == Size right after pictureBox522 is answered pins this down. If the step or the start were different, the test fails there with a clear cause, not later in the mean comparison. The restore uses the same count of PBDN514 presses, so each case leaves the setting where it found it and the next case starts from 1 again. The save setting is restored as before through the remembered Saved flag.

Take an example with V samples 1.23, 1.24, 1.25, 1.27 as sample numbers 7 to 10. Today, and with Size 4, Mean(10) sums 123 + 124 + 125 + 127 = 499. Then 499 / 4 = 124, shown as "1.24". With Size 2, Mean(10) takes only samples 9 and 10: 125 + 127 = 252, and 252 / 2 = 126, shown as "1.26". With Size 3 it takes 8 to 10: 376 / 3 = 125, or "1.25". Integer division stays the truncation the program is expected to use, so these strings are what the CSV columns 2 to 4 must hold.

The wait for six operations and the check that there are at least six rows stay as they are. For every size up to 4, six rows leave at least two rows with a full window after skipping Size - 1. So the CSV loop always compares something, and the thresholds are not lowered for the smaller sizes. Only the comment that speaks of "the first three" rows needs rewording to Size - 1.

Edge cases follow from the same expressions. With Size 2, Rows.Skip(1) drops only the first row, whose window has one sample. Mean for any later row reaches back one sample. If that sample is missing from the log, Sent throws KeyNotFoundException, as it does today. The panel check's lower bound Min() + Size - 1 likewise keeps Mean away from sample numbers without a full window in the log.

The Mean comment has to change too. It spells out the Size 4 example, and I extend it with the Size 2 case so the truncation rule is clear for the new sizes. No helper used by other test classes is touched. StartStop keeps its signature, and the other tests are unaffected.

@@ -125,25 +125,30 @@
             P.ClickAnswering("pictureBox522", 1);
         }
 
-        [Fact]
-        public void WithMovingAverageOnTheStoredAndShownValuesAreTheMeansOfTheLastSamples()
-        {
-            // Tab 0: moving average on, its size 4, save on
+        // Run for several window sizes, so an error that shows only at a size other than 4 is
+        // caught as well.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WithMovingAverageOnTheStoredAndShownValuesAreTheMeansOfTheLastSamples(int Size)
+        {
+            // Tab 0: moving average on, its size Size, save on
             P.ClickTabKey(TAB_KIND_Enum.KEISOKU_SETTEI);
             // Remembered so the save setting can be put back as it was.
             bool Saved = BaseForm.FileXml1.Set1.KeisokuSettei.CheckBox507_Value;
             P.Click("pictureBox506");
             if (!Saved) P.Click("pictureBox507");
-            // Three presses must bring Pk514Cnt to 4, the window size.
-            for (int i = 0; i < 3; i++) P.Press("PBUP514");
+            // Size - 1 presses must bring Pk514Cnt to Size, the window size, as three bring it to 4.
+            for (int i = 0; i < Size - 1; i++) P.Press("PBUP514");
             P.ClickAnswering("pictureBox522", 1);
-            Assert.True(BaseForm.FileXml1.Set1.KeisokuSettei.CheckBox506_Value && BaseForm.FileXml1.Set1.KeisokuSettei.Pk514Cnt == 4);
+            Assert.True(BaseForm.FileXml1.Set1.KeisokuSettei.CheckBox506_Value && BaseForm.FileXml1.Set1.KeisokuSettei.Pk514Cnt == Size);
             string[] Before = Directory.GetFiles(CONST.CSV_DIR_NAME1);
             // Only log lines written after this count belong to this measurement.
             int From = File.ReadAllLines(P.DeviceLog).Length;
 
             StartStop(P, true);
-            // Six operations give rows beyond the first three, whose windows are full.
+            // Six operations give rows beyond the first Size - 1, whose windows are full.
             Assert.True(P.WaitFor(() => BaseForm.BaseUnit1.GetOperationCnt() >= 6, 30));
             string Shown = P.Ui(() => Panels()[0].V_Value.Text);
             StartStop(P, false);
@@ -151,29 +156,31 @@
             P.ClickTabKey(TAB_KIND_Enum.KEISOKU_SETTEI);
             P.Click("pictureBox506");
             if (!Saved) P.Click("pictureBox507");
-            for (int i = 0; i < 3; i++) P.Press("PBDN514");
+            for (int i = 0; i < Size - 1; i++) P.Press("PBDN514");
             P.ClickAnswering("pictureBox522", 1);
 
             // Hub 1 CH1's values as the device sent them (V in 0.01 m/s, T and H in 0.1), by sample number
             var Sent = File.ReadAllLines(P.DeviceLog).Skip(From).Select(l => Regex.Match(l, @"TX 0x48 hub1 num=(\d+) ch1 V=([\d.]+) T=([\d.]+) H=([\d.]+),")).Where(m => m.Success)
                 .GroupBy(m => int.Parse(m.Groups[1].Value)).ToDictionary(g => g.Key, g => new[] { 100, 10, 10 }.Select((Scale, i) => (int)Math.Round(double.Parse(g.Last().Groups[i + 2].Value) * Scale)).ToArray());
-            // Mean of sample Num and the three before it, using integer division as a truncation:
-            // V 1.23, 1.24, 1.25, 1.27 gives 499 / 4 = 124, so "1.24". A sample missing from the
-            // log throws KeyNotFoundException.
-            Func<int, string[]> Mean = Num => new[] { "F2", "F1", "F1" }.Select((Format, i) => (Enumerable.Range(Num - 3, 4).Sum(n => Sent[n][i]) / 4 / (i == 0 ? 100.0 : 10.0)).ToString(Format)).ToArray();
+            // Mean of sample Num and the Size - 1 before it, using integer division as a truncation:
+            // with Size 4, V 1.23, 1.24, 1.25, 1.27 gives 499 / 4 = 124, so "1.24"; with Size 2,
+            // 1.25 and 1.27 give 252 / 2 = 126, so "1.26". A sample missing from the log throws
+            // KeyNotFoundException.
+            Func<int, string[]> Mean = Num => new[] { "F2", "F1", "F1" }.Select((Format, i) => (Enumerable.Range(Num - Size + 1, Size).Sum(n => Sent[n][i]) / Size / (i == 0 ? 100.0 : 10.0)).ToString(Format)).ToArray();
 
             string Csv = null;
             Assert.True(P.WaitFor(() => (Csv = Directory.GetFiles(CONST.CSV_DIR_NAME1).Except(Before).FirstOrDefault()) != null, 30));
             string[][] Rows = File.ReadAllLines(Csv).SkipWhile(l => !l.StartsWith("No.,")).Skip(1).Select(l => l.Split(',')).ToArray();
             File.Delete(Csv);
             Assert.True(Rows.Length >= 6);
-            // The first three rows have fewer than four samples behind them, so they are skipped.
-            foreach (string[] Col in Rows.Skip(3))
+            // The first Size - 1 rows have fewer than Size samples behind them, so they are
+            // skipped.
+            foreach (string[] Col in Rows.Skip(Size - 1))
             {
                 Assert.Equal(Mean(int.Parse(Col[0])), Col.Skip(2).Take(3));
             }
             // The panel's value must equal the V mean of some sample with a full window.
-            Assert.Contains(Sent.Keys.Where(n => n >= Sent.Keys.Min() + 3), n => Mean(n)[0] == Shown);
+            Assert.Contains(Sent.Keys.Where(n => n >= Sent.Keys.Min() + Size - 1), n => Mean(n)[0] == Shown);
         }
 
         [Fact]
